When the tutorial tips file is wrong, nothing says so. A missing tip entry, empty text, a missing arrow index or an arrow index past the assigned arrows loads silently. It then shows as a blank tip, points at the first arrow, or fails later in the tutorial. The load log also can't be tied back to the JSON entries. Loading should flag bad entries by key and log each tip on one line.

The tutorial tips come from a JSON resource with a tipCount plus keys tip1 to tipN, each holding text and arrowIndex. loadTips reads those values with .Value and .AsInt and does not check that the data is sensible. With SimpleJSON, a missing key returns an empty value rather than failing, so a missing text gives "" and a missing arrowIndex gives 0. Take a file that declares tipCount 3 but has no tip3. Today the third tip loads with empty text and arrow index 0. The tutorial then shows a blank window and points at arrow 0, and the log only prints "Tip text: " and "Arrow index: 0" with no hint of which entry is at fault. An arrowIndex larger than the arrows array is worse: it loads without complaint, and showTip later indexes arrows[currentArrowIndex] and throws while the player is partway through the tutorial.

The right place to catch this is at load time, where the key name is still known and the failure can be tied to the JSON. I don't want to add guards in showTip or change what the tutorial does with bad data. That would change behaviour, and it would hide data mistakes that should be fixed in the resource. So every tip still loads exactly as today, and the same exceptions still happen later. The difference is that a warning or error names the culprit first.

The checks are these. A tipCount of zero or less gets a warning, since startTutorial shows tips[0] right away. A negative count would also fail when the array is created, and the warning comes before that. An empty text gets a warning for the tip key. An empty raw arrowIndex value gets a warning that it falls back to arrow 0. I test the raw value instead of AsInt, because AsInt cannot tell "0" from missing. An arrow index at or above arrows.Length gets an error, because showTip will crash on it. Negative indices stay valid and mean no arrow, so they are not flagged. For a tip with arrowIndex 7 and four arrows assigned, the new code logs an error naming tip's key, index 7 and the arrow count at load time. Before, the first sign was an IndexOutOfRangeException when that tip came up.

The per-tip dump also improves. TutorialTip.print writes two separate lines today with no index. It will take the tip's number and write one line with the JSON key, arrow index and text, so "tip3: arrow index 0, text: " reads at a glance. printTips passes i + 1 to match the one-based keys and logs a summary with the count and resource name. The nested class can read the enclosing const TIP_PREFIX_KEY directly. print is public, but TutorialTip is a private nested class of MainCameraScript, so changing its signature affects no other caller.

A test should load a tips resource with a missing entry and an out-of-range arrow index. It should check that the tips array still has tipCount entries with the same fallback values as today, and that the warnings and the error name the right keys.

@@ -145,10 +145,9 @@
         public string TipText { get; set; }
         public int ArrowIndex { get; set; }
 
-        public void print()
-        {
-            Debug.Log("Tip text: " + TipText);
-            Debug.Log("Arrow index: " + ArrowIndex);
+        public void print(int number)
+        {
+            Debug.Log("Tip " + TIP_PREFIX_KEY + number + ": arrow index " + ArrowIndex + ", text: " + TipText);
         }
 
     }
@@ -177,15 +176,33 @@
         TextAsset tipJson = Resources.Load(TIP_FILE_NAME, typeof(TextAsset)) as TextAsset;
         JSONNode jsonNode = JSON.Parse(tipJson.ToString());
         int tipCount = jsonNode[TIP_COUNT_KEY].AsInt;
+        if (tipCount <= 0)
+        {
+            Debug.LogWarning("Tutorial tips '" + TIP_FILE_NAME + "' declare no tips (" + TIP_COUNT_KEY + " = " + tipCount + ")");
+        }
         tips= new TutorialTip[tipCount];
 
         for (int i = 0; i < tipCount; i++)
         {
-            JSONNode tipNode = jsonNode[TIP_PREFIX_KEY + (i + 1)];
+            string tipName = TIP_PREFIX_KEY + (i + 1);
+            JSONNode tipNode = jsonNode[tipName];
             TutorialTip tip = new TutorialTip();
             tip.TipText = tipNode[TIP_TEXT_KEY].Value;
             tip.ArrowIndex = tipNode[TIP_ARROW_INDEX_KEY].AsInt;
 
+            if (string.IsNullOrEmpty(tip.TipText))
+            {
+                Debug.LogWarning("Tutorial tip '" + tipName + "' has no " + TIP_TEXT_KEY + "; an empty tip will be shown");
+            }
+            if (string.IsNullOrEmpty(tipNode[TIP_ARROW_INDEX_KEY].Value))
+            {
+                Debug.LogWarning("Tutorial tip '" + tipName + "' has no " + TIP_ARROW_INDEX_KEY + "; it falls back to arrow 0");
+            }
+            else if (tip.ArrowIndex >= arrows.Length)
+            {
+                Debug.LogError("Tutorial tip '" + tipName + "' uses arrow index " + tip.ArrowIndex + " but only " + arrows.Length + " arrows are assigned");
+            }
+
             tips[i] = tip;
         }
 
@@ -194,9 +211,10 @@
 
     private void printTips()
     {
+        Debug.Log("Loaded " + tips.Length + " tutorial tips from '" + TIP_FILE_NAME + "'");
         for (int i = 0; i < tips.Length; i++)
         {
-            tips[i].print();
+            tips[i].print(i + 1);
         }
     }
 
